On the character choose screen, a role that is still turning back after a drag becomes pickable again when it stops, even if another role has been chosen meanwhile. Once a choice is being played out, no role should be pickable, so the selection cannot change underneath it.

The comment on mCapsuleColliders says SetCapsuleCollider toggles all the colliders together so that roles can't be picked while a selection animation runs. PlayerAutoToInitAngle works against that. It switches one role's collider off, rotates the role back over tTime, which is 1 second, and then sets that collider's enabled to true unconditionally. It never asks whether all the colliders have been switched off in the meantime.

Say role A is released at time 0 and role B is tapped at 0.4 seconds, which probably leads to SetCapsuleCollider(false). All colliders are then off. At about 1 second the present code turns A's collider back on, so A can be tapped or dragged while B's pose is probably still playing, and a second tap could probably replace the choice. With the new code A's collider takes the value of mRolesPickable, which is false by then, so it stays off. If nobody taps B, mRolesPickable is still true and A becomes pickable after its second, as it does today.

I keep the shared state in a field that SetCapsuleCollider writes, because that method is where the scene-wide state is decided. Remembering A's own enabled value at the start of the rotation would not help: it is normally true then, since the tap comes later. Looking at a neighbouring collider is unreliable too, because that role may be off for a rotation of its own. Stopping the coroutine on selection would mean tracking every running one, as several roles can be turning back at once.

The field starts as true, so a scene where nothing has been chosen behaves as before. The order of events does not matter: if the colliders are already locked when a drag ends, the rotation still runs and the collider stays off afterwards. The field is private, so code that adds this component and sets its prefabs and background name is unaffected. A test should pin down both outcomes: the collider is on again after an undisturbed return, and still off when SetCapsuleCollider(false) lands during the rotation. The comment above the wait loop, which promises that the collider is turned back on, has to change as well.

@@ -39,6 +39,11 @@
 	/// picked while a selection animation runs.
 	/// </summary>
 	private CapsuleCollider[] mCapsuleColliders;
+	/// <summary>
+	/// Last state given to SetCapsuleCollider; a role that finishes rotating back takes its collider
+	/// state from here, so it can't become pickable again after a selection.
+	/// </summary>
+	private bool mRolesPickable = true;
 	//Btn
 	private GameObject mMapBtn;
 	private GamePlayerTypes mSelectedFaceType;
@@ -541,6 +546,8 @@
 	
 	void SetCapsuleCollider(bool pStatus)
 	{
+		// Remembered for roles that are still rotating back and set their own collider later.
+		mRolesPickable = pStatus;
 		for (int i = 0; i < mCapsuleColliders.Length; i ++)
 		{
 			mCapsuleColliders[i].enabled = pStatus;
@@ -592,13 +599,14 @@
 		tCurrentCapsuleCollider.enabled = false;
 		//rotate
 		iTween.RotateTo(tCurrentPlayerTrans.gameObject, tCurrentPlayerInitAngle, tTime);
-		// Time is summed from Time.deltaTime each frame until it reaches the iTween duration, and
-		// the collider is then turned back on.
+		// Time is summed from Time.deltaTime each frame until it reaches the iTween duration.
 		while (tPassTime < tTime)
 		{
 			yield return new WaitForEndOfFrame ();
 			tPassTime += Time.deltaTime;
 		}
-		tCurrentCapsuleCollider.enabled = true;
+		// The collider comes back on only while roles may be picked; if a role was selected during
+		// the rotation, it stays off like all the others.
+		tCurrentCapsuleCollider.enabled = mRolesPickable;
 	}
 }
